The limits in the attachment upload dialog are unreliable. The rule that the ask size must not exceed the auto-upload size only starts to work after the first change, not when the dialog opens. It also uses the value of a size editor whose "any size" option is chosen, and it leaves bounds behind after the user moves away from allow upload. On OK, a cleared size editor is saved as "no limit", and an ask size above the auto-upload size is saved without comment. The limits should hold from the moment the dialog opens and should only apply when both sizes are really in use. OK should not quietly save an empty or out-of-order size.

Today `Init` sets `inInit`, loads the radio buttons and editors, calls `EnableGroups`, and only after that clears `inInit`. `EnableGroups` calls `AdjustMinimums`, which returns at once while `inInit` is true. So a freshly opened dialog has both editors at their designer range of 1 to 9999, plus any widening `SetValue` did for a large stored value. The coupling between the two editors first happens when the user changes something. The comment on `Init` admits this. It is still a gap, because the first change is exactly when the missing bounds matter.

`AdjustMinimums` also couples the editors whenever the mode is allow upload, whatever the size options say. If the ask option is "any size", the ask editor still holds a value, either the designer's 10 or whatever was there before. That value becomes the auto-upload minimum. In the other direction, the auto-upload value becomes the ask maximum even when auto-upload is "any size". When the mode leaves allow upload, the else branch only restores the ask maximum, through an odd `MaxValue = 1` step. The auto-upload minimum stays at the old ask value. Finally, `AdjustMinimums` sets each editor's bound from the other's current value, with no check that the two values are in order. A typed ask value above the auto-upload value therefore leaves each editor with a bound its own value violates.

The save path has its own weakness. `ToInt` turns a cleared editor into 0. `UpdateThreshold` then returns 0 when the size option is checked but the editor gave 0, and 0 means no limit. A user who empties the auto-upload field and presses OK gets "upload any size automatically", which is the opposite of what an empty field suggests. Nothing on OK checks that the ask size stays at or below the auto-upload size either.

Take a concrete case. The stored mode is allow upload, the ask size is 20480 KB and the auto-upload size is 51200 KB. After `Init` the editors show 20 and 50, and both still accept 1 to 9999. The user types 70 into the ask editor, which accepts it. `AdjustMinimums` then sets the auto-upload minimum to 70 while that editor shows 50, and sets the ask maximum to 50 while that editor shows 70. How the control treats a value outside its new range is up to the control. If OK is pressed while they show 70 and 50, the ask size is saved as 71680 KB and the auto-upload size stays 51200 KB. That is exactly the order the dialog is meant to prevent.

A second case: allow upload, ask "any size" (stored 0), auto-upload 5120 KB. The ask editor keeps its designer value of 10. On the first change, the hidden 10 becomes the auto-upload minimum while the auto-upload editor shows 5, and the ask maximum drops to 5 for an editor the user is not even using.

I want three things. First, the coupling should run against the loaded values as soon as loading finishes. Second, it should apply only when allow upload is chosen, both size options are checked, both editors hold a positive value, and the ask value is at or below the auto-upload value. In every other case both editors go back to their default range. Third, OK should refuse to save an empty size or an out-of-order pair.

For the first point, I clear `inInit` before the final `EnableGroups` in `Init` instead of after it. The option handlers that fire while the radio buttons are set still see `inInit` true and skip the coupling. So the only coupling pass runs once every loaded value is in place. This fits better than calling `AdjustMinimums` a second time from `Init`, because `EnableGroups` already does the enabling and the coupling together.

For the second point, I rewrite `AdjustMinimums` around two small helpers. One sets an editor's range in a safe order: if the new minimum would pass the current maximum, the maximum goes first, and otherwise the minimum goes first. That way the minimum never exceeds the maximum in between, which generalises what the old code did by hand for one case. The other helper resets an editor to a minimum of 1 and a maximum of at least the default 9999. `SetValue` can widen a range for a large stored value, for example 20000 MB. A plain reset to 9999 would then make that value unreachable again once the user moves off it. So `Init` records each editor's maximum after loading, and the reset uses the larger of that maximum and the editor's current value. The default maximum and the minimum of 1 become named constants in place of the bare 9999 in the old else branch. They match the designer values, which I leave alone.

Changing a range can move an editor's value and raise `ValueChanged`, and that handler calls `AdjustMinimums` again. The present code already has this re-entry. Now that one pass may set four bounds, I add a guard flag so a nested call returns at once. The values are read through `ToInt` rather than cast with `(int)`, so a cleared editor counts as 0 and simply turns the coupling off instead of throwing.

In the coupled case the auto-upload range runs from the ask value to the recorded auto-upload maximum, or to the current value if that is larger. The ask range runs from 1 to the auto-upload value. With ask 20 and auto-upload 50, that gives 20 to 9999 and 1 to 50, the same shape the old comment describes. Now it is applied right after opening. In the second example the ask option is "any size", so the coupling is off and both editors return to 1 to 9999. The hidden 10 no longer blocks the auto-upload value of 5. Leaving allow upload resets both editors, not only the ask one.

For the third point, `btnOk_Click` first works out the mode that will be in force. That is the stored mode when it is enforced, and the chosen one otherwise, which is the same mode the saving code reads back after saving. It then checks only the sizes it is about to save, using the same conditions the saving code uses: the ask size unless the mode is always deny or the ask threshold is enforced, and the auto-upload size only for allow upload when that threshold is not enforced. Either size counts only when its size option is checked. An empty one of those, or an ask value above the auto-upload value while both size options are checked under allow upload, rejects the OK.

The dialog has no text of its own for such a message, and I cannot add localized strings here. So rejection beeps through `System.Media.SystemSounds`, focuses the offending editor if it can take focus, and sets `DialogResult` to `None`. The OK button carries `DialogResult.OK`, so the form's result is already OK when the click handler runs. Resetting it keeps a modal dialog open, and returning early leaves `_settings` untouched, the same as Cancel. Enter goes through the same handler, because OK is the `AcceptButton`.

Edge cases: if both thresholds are enforced, neither is saved and the order check does not apply. If only the ask threshold is enforced, its editor is disabled, the auto-upload editor is the one saved, and it is the one focused on an order violation. `Init` still shows the ask editor as the smaller of the two stored values, so a loaded pair always starts out in order. `UpdateThreshold` keeps turning an empty editor into 0 for any other caller, and I extend its comment to say that OK now refuses that case first. The header comment and the `Init` and `AdjustMinimums` summaries change to match.

A test should open the dialog with allow upload, ask 20480 KB and auto-upload 51200 KB, and check the ranges 1 to 50 and 20 to 9999 before any interaction. It should switch to ask upload and check that both editors are back to 1 to 9999. It should set ask "any size" under allow upload and check that the auto-upload minimum is 1. It should clear a checked size editor and press OK, then check that the dialog stays open and the settings are unchanged. Finally, it should load a 20000 MB auto-upload size and check that the value remains reachable after its range has been reset.

@@ -4,8 +4,9 @@
  * SharedSettings object into the radio buttons and MB editors. EnableGroups then disables whatever
  * the settings mark as enforced or the chosen mode makes irrelevant, and AdjustMinimums keeps the
  * ask size no larger than the auto-upload size. Sizes are stored in KB and shown in whole MB. OK
- * writes the non-enforced choices back into the same SharedSettings instance, and Cancel leaves it
- * untouched.
+ * first checks the sizes it is about to save: an empty size editor, or an ask size above the
+ * auto-upload size, makes it beep, focus that editor and stay open. Otherwise it writes the
+ * non-enforced choices back into the same SharedSettings instance. Cancel leaves it untouched.
  */
 using SelveNor.Localization;
 using SelveNor.Settings;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SelveNor
@@ -30,6 +32,25 @@
     /// are in place.
     /// </summary>
     private bool inInit = false;
+    /// <summary>
+    /// True while AdjustMinimums changes ranges, so a ValueChanged raised by a range change does not
+    /// start a nested pass.
+    /// </summary>
+    private bool adjustingLimits = false;
+    /// <summary>
+    /// The default largest MB value of both size editors, the same as in the designer.
+    /// </summary>
+    private const int DefaultMaximumMb = 9999;
+    /// <summary>
+    /// The smallest MB value either size editor accepts.
+    /// </summary>
+    private const int MinimumMb = 1;
+    /// <summary>
+    /// Each editor's maximum after Init, at least DefaultMaximumMb; larger when a stored value
+    /// needed a wider range. Resetting a range goes back to these, so such a value stays reachable.
+    /// </summary>
+    private int askMaximumMb = DefaultMaximumMb;
+    private int autoUploadMaximumMb = DefaultMaximumMb;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox groupOnEmailSent;
@@ -96,9 +117,8 @@
     }
 
     /// <summary>
-    /// Loads settings into the controls. Because inInit is still true when EnableGroups runs at the
-    /// end, the cross limits between the two editors are applied only on the first change after
-    /// loading.
+    /// Loads settings into the controls. The option handlers that fire while loading skip the cross
+    /// limits, and the final EnableGroups applies them to the loaded values once inInit is cleared.
     /// </summary>
     public void Init(SharedSettings settings)
     {
@@ -151,9 +171,14 @@
       {
         this.optionAutoUploadAnySize.Checked = true;
       }
+      // Remember how far loading widened each range, so a later reset keeps a large stored value
+      // reachable.
+      this.askMaximumMb = Math.Max(DefaultMaximumMb, (int)this.minFileSizeAsk.MaxValue);
+      this.autoUploadMaximumMb = Math.Max(DefaultMaximumMb, (int)this.minFileSizeAutoUpload.MaxValue);
+
+      // Loading is done, so the cross limits are applied to the loaded values right away.
+      this.inInit = false;
       this.EnableGroups();
-
-      this.inInit = false;
     }
 
     /// <summary>
@@ -268,40 +293,76 @@
     }
 
     /// <summary>
-    /// While allow upload is chosen, keeps the ask size no larger than the auto-upload size by
-    /// making each editor bound the other.
+    /// Keeps the ask size no larger than the auto-upload size by making each editor bound the
+    /// other. The editors are coupled only while allow upload is chosen, both size options are
+    /// checked and the shown values are already in order. In every other case both editors get
+    /// their default range back, so a value behind "any size" or a bound left from another mode
+    /// cannot block the user. OK checks the order again before saving.
     /// </summary>
     private void AdjustMinimums()
     {
-      if (this.inInit)
+      if (this.inInit || this.adjustingLimits)
       {
         return;
       }
-      if (this.AutoUploadWhenSendEmail == AutoUploadWhenSendEmail.AllowUpload)
-      {
-        // The maximum is raised first so the new minimum never exceeds it. Ask 50 with an
-        // auto-upload max of 40 lifts that max to 50 before the min becomes 50.
-        if ((int)this.minFileSizeAutoUpload.MaxValue < (int)this.minFileSizeAsk.Value)
-        {
-          this.minFileSizeAutoUpload.MaxValue = this.minFileSizeAsk.Value;
-        }
-        this.minFileSizeAutoUpload.MinValue = this.minFileSizeAsk.Value;
-
-        int autoUpload = (int)this.minFileSizeAutoUpload.Value;
-        // Ask 20 with auto-upload 50 gives an auto-upload range of 20 up to its max and an ask max
-        // of 50.
-        if (autoUpload > 0)
-        {
-          this.minFileSizeAsk.MaxValue = autoUpload;
-        }
+      // Changing a range can move an editor's value and raise ValueChanged, which calls back here.
+      this.adjustingLimits = true;
+      try
+      {
+        int ask = frmAskUploadAttachmentsSettings.ToInt(this.minFileSizeAsk.Value);
+        int autoUpload = frmAskUploadAttachmentsSettings.ToInt(this.minFileSizeAutoUpload.Value);
+        bool coupled = this.AutoUploadWhenSendEmail == AutoUploadWhenSendEmail.AllowUpload
+          && this.optionAskUploadSize.Checked
+          && this.optionAutoUploadSize.Checked
+          && ask > 0
+          && autoUpload > 0
+          && ask <= autoUpload;
+        if (coupled)
+        {
+          // Ask 20 with auto-upload 50 gives an auto-upload range of 20 up to its maximum and an
+          // ask range of 1 to 50.
+          frmAskUploadAttachmentsSettings.SetRange(this.minFileSizeAutoUpload, ask, Math.Max(this.autoUploadMaximumMb, autoUpload));
+          frmAskUploadAttachmentsSettings.SetRange(this.minFileSizeAsk, MinimumMb, autoUpload);
+        }
+        else
+        {
+          frmAskUploadAttachmentsSettings.ResetRange(this.minFileSizeAsk, this.askMaximumMb);
+          frmAskUploadAttachmentsSettings.ResetRange(this.minFileSizeAutoUpload, this.autoUploadMaximumMb);
+        }
+      }
+      finally
+      {
+        this.adjustingLimits = false;
+      }
+    }
+
+    /// <summary>
+    /// Gives an editor a new MB range, which must have minMb no larger than maxMb. The bound that
+    /// keeps the range valid on the way is set first, so the minimum never passes the maximum in
+    /// between.
+    /// </summary>
+    private static void SetRange(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, int minMb, int maxMb)
+    {
+      if ((int)editor.MaxValue < minMb)
+      {
+        editor.MaxValue = maxMb;
+        editor.MinValue = minMb;
       }
       else
       {
-        // Without allow upload there is no auto-upload limit to respect, so the ask maximum goes
-        // back to 9999, or to the current value if a loaded one is larger.
-        this.minFileSizeAsk.MaxValue = 1;
-        this.minFileSizeAsk.MaxValue = Math.Max((int)this.minFileSizeAsk.Value, 9999);
-      }
+        editor.MinValue = minMb;
+        editor.MaxValue = maxMb;
+      }
+    }
+
+    /// <summary>
+    /// Puts an editor back to its uncoupled range: from MinimumMb up to the given maximum, or up to
+    /// the current value if that is larger.
+    /// </summary>
+    private static void ResetRange(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, int maximumMb)
+    {
+      int current = frmAskUploadAttachmentsSettings.ToInt(editor.Value);
+      frmAskUploadAttachmentsSettings.SetRange(editor, MinimumMb, Math.Max(maximumMb, current));
     }
 
     /// <summary>
@@ -313,7 +374,8 @@
     private static int UpdateThreshold(int currentKbValue, bool sizeSet, int mbValue)
     {
       // If the size option is checked but the editor gave 0, ShownMb of the old value is at least
-      // 1 and cannot match, so the result is 0, the same as no limit.
+      // 1 and cannot match, so the result is 0, the same as no limit. OK refuses an empty editor
+      // before saving, so this only covers callers that skip that check.
       if (sizeSet)
       {
         int newValue = mbValue;
@@ -352,14 +414,69 @@
     }
 
     /// <summary>
-    /// The mode is saved first, so the threshold checks below see the mode now in force, whether
-    /// enforced or chosen. A threshold keeps its stored value when its group does not apply to that
-    /// mode or is enforced.
+    /// Checks the sizes that OK is about to save for the given mode, under the same conditions the
+    /// saving uses. A checked size option with an empty editor, or an ask size above the
+    /// auto-upload size while both size options are checked under allow upload, rejects the OK.
+    /// </summary>
+    private bool ValidateSizes(AutoUploadWhenSendEmail mode)
+    {
+      bool saveAsk = mode != AutoUploadWhenSendEmail.AlwaysDeny && !this._settings.AutoUploadWhenSendThresholdDisplayKbEnforced && this.optionAskUploadSize.Checked;
+      bool saveAuto = mode == AutoUploadWhenSendEmail.AllowUpload && !this._settings.AutoUploadWhenSendThresholdAutoSendKbEnforced && this.optionAutoUploadSize.Checked;
+      int ask = frmAskUploadAttachmentsSettings.ToInt(this.minFileSizeAsk.Value);
+      int autoUpload = frmAskUploadAttachmentsSettings.ToInt(this.minFileSizeAutoUpload.Value);
+
+      if (saveAsk && ask == 0)
+      {
+        return this.RejectSize(this.minFileSizeAsk);
+      }
+      if (saveAuto && autoUpload == 0)
+      {
+        return this.RejectSize(this.minFileSizeAutoUpload);
+      }
+      if ((saveAsk || saveAuto)
+        && mode == AutoUploadWhenSendEmail.AllowUpload
+        && this.optionAskUploadSize.Checked
+        && this.optionAutoUploadSize.Checked
+        && ask > 0
+        && autoUpload > 0
+        && ask > autoUpload)
+      {
+        return this.RejectSize(saveAsk ? this.minFileSizeAsk : this.minFileSizeAutoUpload);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Beeps, moves the focus to the editor that needs fixing and keeps the dialog open.
+    /// Always returns false.
+    /// </summary>
+    private bool RejectSize(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+    {
+      SystemSounds.Beep.Play();
+      if (editor.CanFocus)
+      {
+        editor.Focus();
+      }
+      // The OK button has already set the form's result to OK; None keeps the dialog open.
+      this.DialogResult = DialogResult.None;
+      return false;
+    }
+
+    /// <summary>
+    /// The sizes are checked first against the mode that will be in force; on failure nothing is
+    /// saved and the dialog stays open. The mode is saved first, so the threshold checks below see
+    /// the mode now in force, whether enforced or chosen. A threshold keeps its stored value when
+    /// its group does not apply to that mode or is enforced.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
       if (this._settings != null)
       {
+        var mode = this._settings.AutoUploadWhenSendEmailEnforced ? this._settings.AutoUploadWhenSendEmail : this.AutoUploadWhenSendEmail;
+        if (!this.ValidateSizes(mode))
+        {
+          return;
+        }
         if (!this._settings.AutoUploadWhenSendEmailEnforced)
         {
           this._settings.AutoUploadWhenSendEmail = this.AutoUploadWhenSendEmail;
